The resistance test run has no handling for the instrument failing to answer a command. If sending start or stop to the device throws, the exception escapes the button handler, the user gets no explanation, and the app may crash. When result reception fails, the user sees an alert, but the reception stays open and the screen stays locked as if the test were still running. Start or Stop can also be pressed again while a command is still being sent. Communication failures should be reported clearly and should leave the screen and run state consistent.

Today, both button handlers send their device command inside Task.Run and await it. BStart_Clicked then sets Started to true and calls BlockScreen. BStop_Clicked sets Started to false and unblocks. Both handlers are async void. If SendStartFunction or SendStopFunction throws, the awaited task rethrows on the UI context, and nothing in the handler catches it. The lines after the await never run. The exception goes to the synchronisation context as unhandled, which on this platform usually ends the app. Even if it survives, the user has no idea why Start did nothing.

FunctionExecuteTest has a quieter problem. It calls startCMD, awaits ReceiveData and hides the message. On an error it only queues an alert with text 53. Its own comment says the reception opened by startCMD is closed in the finally block of FuncShowResults. FuncShowResults is reached only through funcTimer, which runs only in the success branch. So on a failed reception nothing calls stopCMD, Started stays true and the screen stays locked. The only way out is whatever else unlocks the screen, probably pressing Stop. If ReceiveData throws instead of returning an error, it is worse: the "receiving" message is never hidden, because the MessageShow(false) call after the await is skipped.

There is also a gap in the button handlers themselves. Nothing stops a second press of Start or Stop while the first command is still on its worker task. Two start commands could then be sent with two fresh test ids, and the results could be cleared twice. Whether BlockScreen disables the buttons is set in the base class, not here. Since the screen is blocked only after the command returns, the buttons are almost certainly still live during the send.

I want one behaviour for a failed device command. The user sees the failure in an alert, and the run state stays as it was before the press. I'll put that in one private helper that takes the command as an Action, runs it with Task.Run, and returns true on success. On an exception it shows an alert with the exception message and returns false. The alert uses the same getError and getClose texts, and the same DisplayAlert call, that the catch block in FuncShowResults already uses for exceptions. That block already awaits inside a catch, so awaiting the alert in the helper's catch fits the language level the project uses. The handlers resume on the UI context after the await, so the alert is raised on the main thread.

I considered wrapping each handler in its own try/catch. The two handlers would then hold nearly the same block, each with its own copy of the alert call. The helper keeps the start and stop paths the same and keeps both handlers short. It also still reads as "send, then update state". I also considered catching inside the Task.Run lambda. The alert would then have to be marshalled back to the main thread with BeginInvokeOnMainThread, and the handler would still not know whether to change Started. Returning a bool to the awaiting handler answers both questions in one place.

With the helper in place, BStart_Clicked keeps its existing preparation in the same order: clear the alarms, get the id, clear the log status, clear the results and the form data, and disable saving. Started is set to true, and the screen blocked, only when the command was sent. If it fails, the handler returns, and the screen and Started are untouched. The old results are already cleared by then. I accept that, because the user was starting a new run anyway, and saving is disabled so nothing half-empty can be stored.

BStop_Clicked changes the same way. Started becomes false, and the screen is unblocked, only after a successful send. If stop fails, the device is probably still measuring. Clearing Started would be a lie, and would let the user start a new test on top of a running one. So the run stays marked started and Stop can be pressed again. That assumes BlockScreen(true) leaves Stop usable, which is probably so given that bStop begins disabled and is meant to work during a run. I'll note it as something to check.

To ignore repeated presses, I'll add a private bool that is true while a start or stop command is on its way. Each handler returns immediately if the flag is set. Otherwise it sets the flag and clears it in a finally, so a failed send cannot leave it stuck. The flag covers only the send, not the whole measurement. Once SendStartFunction returns, Stop works again, which is what the user needs to end a run.

For reception, I'll surround the ReceiveData await with a try/catch. An exception is turned into an Error through setError, the same way FuncShowResults records exceptions. FuncShowResults relies on setError making HasError true, because that is how its finally block skips the success toast. So an exception flows into the existing error branch, and MessageShow(false) now runs on that path too. In the error branch, the queued main-thread action first calls stopCMD, sets Started to false and calls BlockScreen, then awaits the alert. I do the release inside the main-thread action because FuncShowResults, which does the same release, is also deliberately posted to the main thread. FunctionExecuteTest may be called from a background thread by the base class, so touching BlockScreen directly there could be unsafe.

The success path does not change: it still sets IsReadyToSave, stamps date, time and model, calls funcTimer and returns errors.IsOk. The return value on the error path is still false, so whatever in the base class reads it sees the same result as today for a returned error. For a thrown exception it now sees false instead of a propagated exception. That is the intended difference.

Two examples. Suppose SendStartFunction throws with message M. Today the await rethrows inside an async void handler, Started and BlockScreen are never reached, and the exception is unhandled. With the new lines, the helper catches it, shows an alert with the error title, M and the close text, and returns false. BStart_Clicked returns, Started keeps its previous value (false in a normal idle state), the screen stays unlocked, and the sending flag is cleared. Now suppose ReceiveData returns an Error with HasError set. Today the user sees text 53 while stopCMD is never called and Started stays true. With the new lines, the main-thread action calls stopCMD, sets Started to false, calls BlockScreen(false), then shows the same alert with text 53. IsReadyToSave stays false as before.

Four comments become false and need mending. The header that describes Start and Stop now has to mention the failure behaviour and ignored presses. The comment above startCMD must say that FunctionExecuteTest releases the reception itself when reception fails. The comment in the error branch that says only an alert is queued no longer holds. The comment in BStop_Clicked about the run being marked stopped after the call returns must now say "after the call succeeds".

A test should cover these cases. A start command that throws leaves Started false and calls BlockScreen no further times. A stop command that throws leaves Started true. A second Start press during a pending send does not call SendStartFunction again. A returned reception error leads to exactly one stopCMD call and Started false. A thrown reception exception hides the message and shows the text-53 alert rather than surfacing. Success paths should produce the same calls as today.

@@ -3,9 +3,12 @@
  * build a new form, wire its buttons and closing events, and create the test record in
  * ensayo_ejecutado with TypeTest 1. Start clears old results and alarms, sends the start command
  * to the BPC700 target on a worker task and blocks the screen. Stop sends the stop command and
- * unblocks it. FunctionExecuteTest receives the result data, stamps the date, time and model, and
+ * unblocks it. If a device command fails, the failure is shown in an alert and the run state and
+ * screen lock stay as they were; presses of Start or Stop while a command is on its way are
+ * ignored. FunctionExecuteTest receives the result data, stamps the date, time and model, and
  * then queues FuncShowResults on the main thread. FuncShowResults decodes the data, fills the form
- * and releases the reception command and the screen lock in its finally block.
+ * and releases the reception command and the screen lock in its finally block. When reception
+ * fails, FunctionExecuteTest releases them itself before showing the alert.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +22,10 @@
         const int TIME_DELAY = 25;
         const bool IS_THREAD_REFRESH = false;
 
+        // True while a start or stop command is on its way to the device; further presses of
+        // Start or Stop are ignored until it returns.
+        bool isSendingCommand = false;
+
         internal Forms.TestRun.FormResistanceTestRun form
         {
             get { return (Forms.TestRun.FormResistanceTestRun)_form; }
@@ -100,6 +107,25 @@
 
 
             form.bShowForm.Clicked += BShowForm_Clicked;
+        }
+
+        /// <summary>
+        /// Runs a device command on a worker task. An exception from the device call is shown in
+        /// an alert and reported as false, so the caller can leave the run state unchanged.
+        /// </summary>
+        private async Task<bool> SendDeviceCommand(Action command)
+        {
+            try
+            {
+                await Task.Run(command);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LANDABEX.clases.Traduccion.translate.getError(),
+                                               ex.Message, LANDABEX.clases.Traduccion.translate.getClose());
+                return false;
+            }
         }
 
         private void Form_FireFormClosed()
@@ -142,48 +168,79 @@
 
         async void BStop_Clicked(object sender, EventArgs e)
         {
-            // The device call runs on a worker task so the UI thread is not held; the run is
-            // marked stopped and the screen unblocked only after the call returns.
-            await Task.Run(() =>
-            {
-                Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.
-                    SendStopFunction(TestID);
-
-
-            });
-
-            Started = false;
-            BlockScreen(Started);
+            if (isSendingCommand)
+            {
+                return;
+            }
+            isSendingCommand = true;
+
+            try
+            {
+                // The device call runs on a worker task so the UI thread is not held; the run is
+                // marked stopped and the screen unblocked only after the call succeeds. If it
+                // fails the run stays marked started, so Stop can be pressed again.
+                bool sent = await SendDeviceCommand(() =>
+                {
+                    Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.
+                        SendStopFunction(TestID);
+                });
+                if (!sent)
+                {
+                    return;
+                }
+
+                Started = false;
+                BlockScreen(Started);
+            }
+            finally
+            {
+                isSendingCommand = false;
+            }
         }
 
 
 
         async void BStart_Clicked(object sender, EventArgs e)
         {
-            ObleLix.MVC.controladorAlarm.Clear();
-
-            // The start command carries the id from GetTestId(), while the stop command uses
-            // TestID.
-            byte IdOfTest = GetTestId();
-            form.HeaderIndicator.testStatus.ClearLogStatus();
-
-            // Results from an earlier run are cleared from both the record and the form before the
-            // new start is sent, so old and new data are not mixed.
-            ensayo_ejecutado.TestResults.Clear();
-            form.dataTest.clearData();
-
-            SetIsReadyToSave(false);
-            await Task.Run(() =>
-            {
-
-                Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.
-                    SendStartFunction(IdOfTest);
-
-
-            });
-
-            Started = true;
-            BlockScreen(Started);
+            if (isSendingCommand)
+            {
+                return;
+            }
+            isSendingCommand = true;
+
+            try
+            {
+                ObleLix.MVC.controladorAlarm.Clear();
+
+                // The start command carries the id from GetTestId(), while the stop command uses
+                // TestID.
+                byte IdOfTest = GetTestId();
+                form.HeaderIndicator.testStatus.ClearLogStatus();
+
+                // Results from an earlier run are cleared from both the record and the form before
+                // the new start is sent, so old and new data are not mixed.
+                ensayo_ejecutado.TestResults.Clear();
+                form.dataTest.clearData();
+
+                SetIsReadyToSave(false);
+                bool sent = await SendDeviceCommand(() =>
+                {
+                    Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.
+                        SendStartFunction(IdOfTest);
+                });
+                if (!sent)
+                {
+                    // The device did not take the start, so the screen is not blocked.
+                    return;
+                }
+
+                Started = true;
+                BlockScreen(Started);
+            }
+            finally
+            {
+                isSendingCommand = false;
+            }
         }
 
 
@@ -214,20 +271,35 @@
 
         protected async override Task<bool> FunctionExecuteTest()
         {
-            // The reception opened by startCMD is closed in the finally block of FuncShowResults,
-            // not here.
+            // The reception opened by startCMD is closed in the finally block of FuncShowResults
+            // after a good reception, and in the error branch below after a failed one.
             ObleLix.Forms.MessageShow.MsgBox.MessageShow(LANDABEX.clases.Traduccion.translate.get(52)+"...", true);
 
             ObleLix.MVC.controladorRecepcionTest.startCMD();
-            Seltetec.clases.Error errors = await ObleLix.MVC.controladorRecepcionTest.ReceiveData(ensayo_ejecutado.TestResults, 3, true);
+            Seltetec.clases.Error errors;
+            try
+            {
+                errors = await ObleLix.MVC.controladorRecepcionTest.ReceiveData(ensayo_ejecutado.TestResults, 3, true);
+            }
+            catch (Exception ex)
+            {
+                // A thrown reception failure is handled like a returned one.
+                errors = new Seltetec.clases.Error();
+                errors.setError(ex);
+            }
             ObleLix.Forms.MessageShow.MsgBox.MessageShow(false);
 
             if (errors.HasError)
             {
-                // On a reception error only an alert is queued on the main thread; saving stays
-                // disabled and nothing is decoded.
+                // FuncShowResults does not run on a reception error, so the reception and the
+                // screen lock it would release are released here on the main thread before the
+                // alert; saving stays disabled and nothing is decoded.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(new Action(async () =>
                 {
+                    ObleLix.MVC.controladorRecepcionTest.stopCMD();
+                    Started = false;
+                    BlockScreen(Started);
+
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LANDABEX.clases.Traduccion.translate.getError(), LANDABEX.clases.Traduccion.translate.get(53)+"!", LANDABEX.clases.Traduccion.translate.getClose());
                 }));
             }
